In the pay group list, this adapter makes only the small radio button respond to a tap. Touching the group name or the empty space beside it chooses nothing here, which makes a single-choice list awkward on a phone. A tap anywhere on a row should choose that pay group, with the same published position and the same radio display as tapping the radio gives today. Every choice also builds each displayed row again from its layout. Rows that already exist should be reused, both on a choice and while scrolling, without ever showing or choosing the wrong group.

The adapter attaches its only click handler to rbSelectPayGroup. That handler reads the position from the radio's Tag, stores it in _selectedPosition, publishes it to ApproveTimeSheetFragment.PositionPayGroupSelect and calls NotifyDataSetChanged. Nothing in GetView listens for a tap on the inflated row or on tvPayGroup, so the name, which is what people read and naturally aim for, does nothing as far as this class is concerned.

The second weakness sits in the same method. GetView assigns a freshly inflated view to convertView before looking at the one it was given, so a row offered for reuse is always dropped. Since the click handler ends in NotifyDataSetChanged, one choice makes the list ask for its displayed rows again, and each is inflated and wired up anew. Making the whole row a target makes choosing easier and probably more frequent, so I want to settle both together.

Take three groups with _selectedPosition at 0. Today a tap on the name in the third row runs no code here: _selectedPosition stays 0 and nothing is published. With the new lines, the row's own Click handler calls SelectPosition with 2, so _selectedPosition and PositionPayGroupSelect both become 2, and the redraw checks the third radio and unchecks the first. A tap on the third radio itself ends with the same values as before, because it goes through the same method.

I considered having the row's handler call PerformClick on the radio, which would leave the selection code inside the lambda. That works, but it routes one gesture through another control and plays its side effects, such as the click sound, a second time. A small SelectPosition method states the rule once, and both targets call it. I also considered leaving the row tap to the list's item click event, but that would move half of the selection into the fragment, while the state and the redraw live here. A clickable radio inside a row also tends to suppress that event.

Reuse changes how handlers have to be attached. If GetView kept adding a handler on every call, a row bound five times would publish and redraw five times on one tap. So inflation and wiring move into CreateRow, which runs only when convertView is null, and each row gets exactly one handler on itself and one on its radio. GetView then only binds: it looks up the two controls, sets the text, sets Checked and sets the Tag.

The other trap is the position. Suppose a row is created for position 0 and, after scrolling, is handed back for position 8. A handler that had captured 0 would choose the wrong group. The radio's Tag already carries the position and is rewritten on every bind, so the handlers read it at the moment of the tap and get 8. Checked is likewise assigned on every bind, true or false, so a reused row cannot keep the mark of the group it showed earlier. The text is overwritten in the same way.

I look the controls up with FindViewById on each bind rather than adding a holder class. There are two controls in one row layout, so the lookup is cheap next to inflating it, and the binding lines stay as they are. SelectPosition keeps publishing and redrawing even when the chosen row is chosen again, as the radio handler does now; skipping that would be a separate change in behaviour with little to gain.

For callers the constructor keeps its signature. ApproveTimeSheetFragment builds the adapter from its activity, its list of pay groups and a starting position, and that goes on working. One thing does need checking: a row with its own Click handler consumes the tap, so any item click listener set on the list would no longer fire for it. I expect there is none that matters, given that the choice is published from here, but it should be confirmed. The summary at the top also has to change, since it says that each GetView call inflates a new row.

A test should call GetView with null for one position, pass the returned view back for another, and check that the same view comes back with the new name, the right Checked value and the new Tag. It should then call PerformClick on the row and on the radio in turn, and expect the second position to be published in both cases. Counting data set notifications would pin down that one tap causes exactly one redraw, even after a row has been bound several times.

@@ -1,8 +1,8 @@
 /*
  * Shows pay groups as a single-choice radio list and publishes the chosen position to
- * ApproveTimeSheetFragment.PositionPayGroupSelect. Each GetView call inflates a new row, labels it
- * "Pay Group: " followed by the group name, and checks the radio only on the row at
- * _selectedPosition.
+ * ApproveTimeSheetFragment.PositionPayGroupSelect. A tap anywhere on a row chooses it. A row is
+ * inflated only when there is none to reuse; each GetView call labels the row "Pay Group: "
+ * followed by the group name, and checks the radio only on the row at _selectedPosition.
  */
 using Android.Content;
 using Android.Views;
@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Makes the given row the single choice and publishes it to the fragment.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            _selectedPosition = position;
+            ApproveTimeSheetFragment.PositionPayGroupSelect = _selectedPosition;
+            // Redrawing every row unchecks the radio of the previous choice, because each
+            // row's Checked state is derived from _selectedPosition.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Reports zero rows when IsNotNullValue fails for the list, so a missing list shows as an
         /// empty list.
         /// </summary>
@@ -50,7 +62,11 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            convertView = LayoutInflater.From(this._context).Inflate(Resource.Layout.paygroup_list_layout, parent, false);
+            if (convertView == null)
+            {
+                convertView = CreateRow(parent);
+            }
+
             TextView tvPayGroup = convertView.FindViewById<TextView>(Resource.Id.tvPayGroup);
             RadioButton rbSelectPayGroup = convertView.FindViewById<RadioButton>(Resource.Id.rbSelectPayGroup);
             PayGroup item = _listPayGroup[position];
@@ -60,19 +76,25 @@
 
             rbSelectPayGroup.Checked = position == _selectedPosition;
 
-            // set tag
+            // set tag, which the click handlers read because a reused row changes position
             rbSelectPayGroup.Tag = position;
-
-            rbSelectPayGroup.Click += (sender, e) =>
-            {
-                _selectedPosition = (int)rbSelectPayGroup.Tag;
-                ApproveTimeSheetFragment.PositionPayGroupSelect = _selectedPosition;
-                // Redrawing every row unchecks the radio of the previous choice, because each
-                // row's Checked state is derived from _selectedPosition.
-                NotifyDataSetChanged();
-            };
 
             return convertView;
         }
+
+        /// <summary>
+        /// Inflates a row and attaches its click handlers. They are attached only here, so a row
+        /// that is reused never reacts more than once to a tap.
+        /// </summary>
+        private View CreateRow(ViewGroup parent)
+        {
+            View row = LayoutInflater.From(this._context).Inflate(Resource.Layout.paygroup_list_layout, parent, false);
+            RadioButton rbSelectPayGroup = row.FindViewById<RadioButton>(Resource.Id.rbSelectPayGroup);
+
+            row.Click += (sender, e) => SelectPosition((int)rbSelectPayGroup.Tag);
+            rbSelectPayGroup.Click += (sender, e) => SelectPosition((int)rbSelectPayGroup.Tag);
+
+            return row;
+        }
     }
 }
